The dependent record accepts text that its own columns cannot hold. A CPF typed with its usual punctuation takes 14 characters against a declared length of 11, and a description can exceed 30, sometimes only because of blanks around it. Such values sit in the record unnoticed until something later fails on them.

A CPF should be kept without dots, hyphen or white space, and a description without surrounding blanks. Text that is still too long should be refused on assignment with an argument error naming the field, leaving the previous value in place and notifying nobody. Null and shorter values stay accepted.

The two text properties of this record, cpfDep and descrDep, declare a varchar length in their AtributoCampo, 11 and 30, and then ignore it. Each setter passes the incoming string to OnPropertyChanging, stores it in the field and calls OnPropertyChanged. The comments on the fields admit as much: one says a 14-character value is held unchanged, the other says there is no trimming and no check against the recorded length.

The 14-character case is not exotic. It is exactly what a CPF looks like when a person types or pastes it with two dots and a hyphen. The value is right, only its form does not fit the column. Refusing it outright would punish the most natural input, so I want to reduce it to the form the column is sized for and keep it.

Take "123.456.789-09". Under the present lines cpfDep returns those same 14 characters, three more than the declared 11. Under the new lines the setter drops the two dots and the hyphen, and the property returns "12345678909", which is 11 characters long. A CPF already given as "12345678909" goes through untouched, so anyone passing the plain form gets what they get today.

Normalising cannot rescue everything. "123.456.789-091" still has 12 characters once the punctuation is gone, and there is no honest way to pick which one to drop. For that I throw an ArgumentException whose text reads "cpfDep: valor com 12 caracteres excede o limite de 11." I leave the rejected value itself out of the message, because a CPF is personal data and exception texts tend to travel.

For descrDep the harmless part is the white space around the text. "Sobrinho sob guarda judicial" has 28 characters and fits, but with two blanks before it and one after it has 31 and does not. Today all 31 are held; with Trim in front of the check the 28 remain. Blanks inside the text stay as they are, since they belong to the wording.

I considered cutting an overlong description at 30 characters instead of refusing it. It would never raise an error, but it would quietly change what goes into a declaration, and whoever entered the text would not learn of it. "Sobrinho sob guarda judicial provisoria" has 39 characters, and cutting it would lose a word that changes the meaning. An error at the assignment lets the caller choose a shorter wording, so I prefer that for both fields.

The order inside the setter matters. The normalised text has to be worked out before OnPropertyChanging runs, for two reasons. If the value is refused, nobody should have been told of a change that never happens, and the field must keep its previous content. If it is accepted, the new value handed to OnPropertyChanging should be the one that is really stored, not the raw input. I therefore compute a local first and use it for both the notification and the assignment.

The property names passed to the notifications, "Cpfdep" and "Descrdep", differ in case from the public names cpfDep and descrDep. That is awkward, but something may depend on those strings, so I leave them alone. The error, on the other hand, carries the public property name, because that is the name the caller has just written.

Null needs care because both columns are optional, with Obrigatorio false and ValorPadrao null. Null must keep passing through as null, so each normaliser returns early for it. An empty string stays an empty string; I do not convert it to null, since code that reads the property may treat the two differently. A string made only of blanks becomes empty, which follows directly from dropping the blanks.

I deliberately stop short of full CPF validation. A value with fewer than 11 characters, or one containing a letter, is doubtful but fits the column, so it may already exist in saved rows. The mapping code probably assigns these same properties when it loads a record, and a stricter setter could then make an old row impossible to read. A length check does not carry that risk, because a varchar of 11 or 30 cannot have returned anything longer. Check digits belong, if anywhere, to the step that prepares the declaration.

Counting deserves a moment. The Length of a .NET string counts UTF-16 units, so a character outside the basic plane counts as two. The int8 and int4 type names suggest a database whose varchar limit is probably in characters, which means Length could refuse a description that the column would take. I count a valid surrogate pair as one by skipping a low surrogate that follows a high one. For ordinary text the result equals Length.

The limits would otherwise stand in two places, the attribute and the check, and could drift apart. Attribute arguments accept constants, so I give each length a private constant and let both TamanhoSql and the check read it. The values stay 11 and 30, so whatever reads the attribute sees the same metadata. Reading the attribute through reflection inside the setter would also avoid the duplication, but that is a lot of machinery for every assignment of two fields.

Several comments stop being true and have to move with the code. The header says the setters hold no logic beyond notifying and assigning, which will hold for every property except these two. The notes on the two text fields describe the very behaviour I am changing, so they should state the normalisation and the refusal instead. The only new import is System.Text, for the StringBuilder that gathers the characters kept from a CPF.

A test should pin the formatted CPF becoming its 11-character form, the plain one staying equal, and null staying null on both properties. It should put a description of exactly 30 characters next to one of 31, so the boundary is fixed as inclusive, and check that surrounding blanks do not count towards it. For a refused value it should assert the ArgumentException, its ParamName, that the property still returns the earlier text, and that no change notification was raised.

@@ -3,10 +3,12 @@
  * key of Reinf_Declaracao_R4000_Beneficiario. Beside it sit the inclusion and change timestamps
  * and three nullable fields: cpfDep, relDep and descrDep. Each property's AtributoCampo records
  * its column name, SQL type text, length and DbType, and only id is flagged as key and required.
- * The setters hold no logic beyond calling OnPropertyChanging with the old and new value,
- * assigning, then calling OnPropertyChanged.
+ * The setters call OnPropertyChanging with the old and new value, assign, then call
+ * OnPropertyChanged. Only cpfDep and descrDep do more: they first normalise the text and refuse
+ * what is still longer than the column, before any notification or assignment takes place.
  */
 using System;
+using System.Text;
 using DrateVio.Virtual.Types.Ixlanor;
 
 namespace DrateVio.Virtual.Types.Ixlanor
@@ -24,6 +26,16 @@
 		private long _id = 3;	
 
 
+		/// <summary>
+		/// Length of the cpfdep column, shared by its attribute and by the check in the setter.
+		/// </summary>
+		private const int TamanhoCpfDep = 11;
+
+		/// <summary>
+		/// Length of the descrdep column, shared by its attribute and by the check in the setter.
+		/// </summary>
+		private const int TamanhoDescrDep = 30;
+
 		#region Propriedades
 
 		[AtributoCampo(
@@ -112,14 +124,15 @@
 		}
 		
 		/// <summary>
-		/// The attribute records 11 for this varchar, but the setter keeps any string, so a
-		/// 14-character value is held unchanged.
+		/// Held without dots, hyphen or white space, so a formatted 14-character CPF is reduced to
+		/// its 11 digits. A value still longer than the column is refused by the setter; shorter
+		/// values and other characters are not questioned.
 		/// </summary>
 		private string _Cpfdep;
 		[AtributoCampo(
 		NomeCampo = "cpfdep",
 		TipoSql = "varchar",
-		TamanhoSql = 11,
+		TamanhoSql = TamanhoCpfDep,
 		PrimaryKey = false,
 		Decimais = 0,
 		Obrigatorio = false,
@@ -130,8 +143,9 @@
 		{
 			get { return this._Cpfdep;}
 			set { 
-				OnPropertyChanging("Cpfdep", this._Cpfdep, value);
-				this._Cpfdep = value; 
+				string texto = NormalizarCpfDep(value);
+				OnPropertyChanging("Cpfdep", this._Cpfdep, texto);
+				this._Cpfdep = texto; 
 				OnPropertyChanged("Cpfdep");}
 		}
 		
@@ -159,13 +173,14 @@
 		}
 		
 		/// <summary>
-		/// No trimming, and no check against the recorded length of 30, happens on assignment.
+		/// Held without surrounding white space. A text that is still longer than the column is
+		/// refused by the setter instead of being cut.
 		/// </summary>
 		private string _Descrdep;
 		[AtributoCampo(
 		NomeCampo = "descrdep",
 		TipoSql = "varchar",
-		TamanhoSql = 30,
+		TamanhoSql = TamanhoDescrDep,
 		PrimaryKey = false,
 		Decimais = 0,
 		Obrigatorio = false,
@@ -176,9 +191,84 @@
 		{
 			get { return this._Descrdep;}
 			set { 
-				OnPropertyChanging("Descrdep", this._Descrdep, value);
-				this._Descrdep = value; 
+				string texto = NormalizarDescrDep(value);
+				OnPropertyChanging("Descrdep", this._Descrdep, texto);
+				this._Descrdep = texto; 
 				OnPropertyChanged("Descrdep");}
+		}
+		#endregion
+
+		#region Validacao
+
+		/// <summary>
+		/// Removes the dots, hyphens and white space of a formatted CPF. Null stays null.
+		/// </summary>
+		private static string NormalizarCpfDep(string valor)
+		{
+			if (valor == null)
+			{
+				return null;
+			}
+
+			StringBuilder texto = new StringBuilder(valor.Length);
+			foreach (char caractere in valor)
+			{
+				if (caractere == '.' || caractere == '-' || char.IsWhiteSpace(caractere))
+				{
+					continue;
+				}
+				texto.Append(caractere);
+			}
+
+			return ExigirTamanho("cpfDep", texto.ToString(), TamanhoCpfDep);
+		}
+
+		/// <summary>
+		/// Removes the white space around the description. Null stays null.
+		/// </summary>
+		private static string NormalizarDescrDep(string valor)
+		{
+			if (valor == null)
+			{
+				return null;
+			}
+
+			return ExigirTamanho("descrDep", valor.Trim(), TamanhoDescrDep);
+		}
+
+		/// <summary>
+		/// Returns the value when it fits the column and throws ArgumentException otherwise. The
+		/// message gives only the lengths, because the value may be personal data.
+		/// </summary>
+		private static string ExigirTamanho(string campo, string valor, int tamanho)
+		{
+			int caracteres = ContarCaracteres(valor);
+			if (caracteres > tamanho)
+			{
+				throw new ArgumentException(
+					string.Format("{0}: valor com {1} caracteres excede o limite de {2}.", campo, caracteres, tamanho),
+					campo);
+			}
+
+			return valor;
+		}
+
+		/// <summary>
+		/// Counts a surrogate pair as one character, where Length would count two.
+		/// </summary>
+		private static int ContarCaracteres(string valor)
+		{
+			int total = 0;
+			for (int i = 0; i < valor.Length; i++)
+			{
+				if (i > 0 && char.IsSurrogatePair(valor[i - 1], valor[i]))
+				{
+					continue;
+				}
+				total++;
+			}
+
+			return total;
 		}
 		#endregion
 	}
